The number display can only be left-aligned (the default) or right-aligned. When a value has fewer digits than the field and no leading zeros are shown, there is no way to centre it within the field width, which is common for level and count labels. Add a centred option that can also be changed at runtime without re-running the full setup.

Today `setNum` places the digits from the template's local position and steps right by `w * 1000 * baseImageRectTrans.localScale.x` per digit. Only one thing moves the row. When `zero` is off and `rightAlignment` is on, `sideShift` becomes `(digit - s.Length)` of those steps. Any other combination leaves `sideShift` at 0, so the digits are flush left. The padding is only empty when `zero` is off: with `zero` on, `s` is padded to `digit` characters. An over-long value becomes `digit` nines, so its length equals `digit` too. A short value in a wide field can therefore sit at either edge, but never in the middle.

Centring is the same calculation as right alignment, but with half the empty steps. So I add a `centerAlignment` flag next to `rightAlignment` and an `else if` branch that shifts by `(digit - s.Length) * step * 0.5f`. I pull the per-digit step into a local `step` so the two branches share one expression. I leave the placement line in the loop as it is. I considered replacing the two booleans with an alignment enum, but `rightAlignment` is a public field and is passed positionally into `init` by the HP display. Changing it would break callers and serialized scene values. A separate flag keeps all of that working. If both flags are set, right alignment wins because it is tested first, and the tooltip says so. I do not extend `init`'s signature either, because its five-argument form is called from other code.

Alignment is usually chosen in the inspector, but a screen might also want to switch it at runtime. Setting the field alone does nothing until the next `setNum`, so I add a small `setAlignment(bool, bool)` that stores both flags. If `initOK` is already set, it redraws with `setNum(num)`. Before init, the flags are simply picked up when `Start` runs. The redraw also calls `gauge.setNum` again with the same (possibly capped) value. That should be harmless because the value does not change. Passing `num` back in is safe even when it exceeds the field, since `setNum` caps it to nines again.

Take a 1.4-unit sprite with offset 0.1: `w` is 0.154, so at scale 1 one step is 154. With `digit` 8, "42" and `zero` off, right alignment shifts by 6 × 154 = 924. That stays the same. Centred, the shift is 3 × 154 = 462, leaving three empty steps on each side. With "123", the centred shift is 2.5 steps, or 385. A fractional half-step is correct for an odd remainder. With `zero` on, or a value of eight or more digits, the remainder is 0, so centring changes nothing, as it should.

A test should pin down four things. Centred placement puts the first clone at `basePos.x + (digit - len) * step / 2`. Right alignment still wins when both flags are set. With both flags off, placement is unchanged. Calling `setAlignment` after init rebuilds the clones at the new offset without changing `num`.

@@ -21,6 +21,8 @@
     public float offset = 0.1f;
     [Tooltip("右寄せ")]
     public bool rightAlignment = false;
+    [Tooltip("中央寄せ（右寄せが優先）")]
+    public bool centerAlignment = false;
     [Tooltip("ゲージと連携する場合にセット")]
     public Gauge gauge;
 
@@ -83,6 +85,19 @@
     }
 
     //----------------------------
+    // 寄せのセット
+    //----------------------------
+    public void setAlignment(bool rightt, bool centerr)
+    {
+        rightAlignment = rightt;
+        centerAlignment = centerr;
+        if (initOK)
+        {
+            setNum(num);
+        }
+    }
+
+    //----------------------------
     // 数値のセット
     //----------------------------
     public void setNum(int x)
@@ -125,11 +140,16 @@
         }
 
         float sideShift = 0;
+        float step = w * 1000 * baseImageRectTrans.localScale.x;
         // The left side is padded with empty steps only when no zeros fill it: digit 8 and "42"
-        // shift by six steps.
+        // shift by six steps when right-aligned and by three when centred.
         if (!zero && rightAlignment)
         {
-            sideShift += (digit - s.Length) * w * 1000 * baseImageRectTrans.localScale.x;
+            sideShift += (digit - s.Length) * step;
+        }
+        else if (!zero && centerAlignment)
+        {
+            sideShift += (digit - s.Length) * step * 0.5f;
         }
         for (int i = 0; i < s.Length; i++)
         {
